The noise gate setting only exposes its threshold as a named step, so any code that wants to show or choose it as a level must keep its own table of decibel values. Let callers read the threshold in dB and choose it in dB. A requested level should land on the nearest available step, with ties going to the lower one and out-of-range levels going to the end steps. No level means off. Choosing a level should report whether the threshold changed and leave the enable flag alone. A received threshold byte that matches no known step should read as off.

The threshold is held as a GateThreshold, and the only statement about what its steps mean is the short comment "6dB resolution" above the enum. The actual level is carried by the member name: Setting_Minus72 is -72 dB because it says so, not because any code can work it out. A caller that wants to print the level, or accept one, has to write its own table from member to number.

That duplication is already close to happening. CompressorGateNoMetersControl switches on GateThres and assigns Setting_Minus72, Setting_Minus66 and Setting_Minus54 by name. That is fine for buttons, but it does not help a caller who starts from a number. The class that owns the steps is the right place to say what they are in decibels, so I want the conversion in both directions here.

Because the steps are evenly spaced and numbered in order, I do not need a switch with one case per member. Three constants describe the scale: a lowest level of -72, a highest of -54 and a step of 6. Reading becomes the distance from Setting_Minus72 times the step, added to the lowest level. The cost is that the arithmetic depends on the enum's order, so the comment above the enum should say so, since someone inserting a member would otherwise break the figures quietly.

Off has no level in dB. I could return 0 or some very low number, but 0 dB is a real level and a magic low number would be mistaken for one sooner or later. A nullable int says it directly: null means off when reading, and null selects off when choosing. This also makes the two directions agree, because feeding back what was read gives the same threshold for every named step and for off.

For choosing, an exact match only would be awkward, since a caller with -63 would have to know the steps again. I round to the nearest one. Levels outside the range go to the end steps, so -100 gives -72 and -10 gives -54. I clamp before subtracting, which also keeps extreme ints from overflowing. Ties need a rule because the step is even: -63 is three away from both -66 and -60. I pick the lower threshold, as it gates less of the quiet signal and is the gentler mistake.

The integer form of that rule is worth checking by hand. With -63 the offset from -72 is 9; adding half a step less one gives 11, and dividing by 6 gives 1, which is Setting_Minus66. With -62 the offset is 10, the sum is 12, and the result is 2, which is Setting_Minus60. With -69 the offset is 3, the sum is 5, and the result is 0, so it stays at Setting_Minus72. Today none of these inputs can be given to the class at all.

I considered a read-write property beside GateThres, but I prefer a pair of methods. If anything saves these objects by walking their public properties, which would have to be checked, a new property would turn up in the saved data, and a method cannot. A method can also return whether the threshold changed, which is the convention the header comment describes for the packet path and AttemptToCopy. I also considered a constructor taking a level, but a literal 0 converts both to the enum and to a nullable int, so an overload could disturb existing calls for little gain.

There is one gap on the receiving side that the reading depends on. The present code casts the incoming byte to GateThreshold inside a try, and the catch is meant to turn a bogus value into Setting_Off. That catch never fires for a bad number: in C# an explicit cast from a byte to an enum accepts any value. A byte of 7 is therefore stored as (GateThreshold)7, a threshold with no name and no level, despite the comment promising graceful handling.

I replace the try with a check that the value is defined, falling back to Setting_Off as the catch intends. For a received 7 with the current threshold at Setting_Minus72, the present lines store 7 and flag a change; the new lines store Setting_Off and flag a change. If the same 7 arrives again, the comparison finds Setting_Off on both sides and does not flag the threshold. A received 2 behaves as it does now, since the cast gives a named member and the check passes.

The consequence to accept is that an unknown byte no longer survives a round trip: it would probably be written back as 0 instead of 7. The existing comment already asks for that outcome, and the layout of the bytes themselves stays as the header describes, a flag byte, the threshold value and a CRC-8. The GateThres setter can still be handed an undefined value by a cast, so the dB reading also treats anything outside the Setting_Minus72 to Setting_Minus54 range as having no level.

Choosing a level should not touch GateEnabled. The flag and the threshold are separate settings, and DSPControl lights its buttons partly from GateEnabled, so switching the gate on as a side effect of picking a level would show up there. Equally, choosing null sets the threshold to off and leaves the flag as it was.

Tests should pin the four levels in both directions, null for off, the ties at -69, -63 and -57, and clamping at both ends including int.MinValue and int.MaxValue. They should check that choosing the current level returns false, that a different one returns true, and that GateEnabled is the same afterwards. On the receiving side, bytes 0 to 4 should decode to their members and 5 and 255 should both decode to Setting_Off.

@@ -3,6 +3,8 @@
  * small enum. The write form is a flag byte with enable in bit 0, the threshold's numeric value as
  * a byte, and a CRC-8 over both. ExtractDataFromPacket reads the two bytes back for the packet
  * constructor and AttemptToSet. That path and AttemptToCopy both report whether anything changed.
+ * The threshold can also be read and chosen as a level in dB, where null stands for off. The dB
+ * form is only a view of the enum and is never sent.
  */
 using SolteTo.Device.Net;
 using SolteTo.Device.PresetObj;
@@ -19,7 +21,8 @@
 	{
 		public const bool GATE_ENABLED_DEFAULT = false;
 
-		// 6dB resolution
+		// 6dB resolution. Each member after Setting_Minus72 is one step above the one before it;
+		// the dB conversions rely on that order and on the GATE_THRES_*_DB constants below.
 		public enum GateThreshold
 		{
             Setting_Off = 0, 
@@ -37,6 +40,17 @@
         /// </summary>
         public const GateThreshold GATE_THRES_DEFAULT = GateThreshold.Setting_Minus72;
 
+        /// <summary>
+        /// Level of Setting_Minus72, the lowest threshold that is not off.
+        /// </summary>
+        public const int GATE_THRES_MIN_DB = -72;
+        /// <summary>
+        /// Level of Setting_Minus54, the highest threshold.
+        /// </summary>
+        public const int GATE_THRES_MAX_DB = -54;
+
+        private const int GATE_THRES_STEP_DB = 6;
+
         // Bitfield Mask
         private const byte ENABLED_MASK = 0b00000001;
 
@@ -94,6 +108,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The threshold as a level in dB, or null when it is off.
+		/// </summary>
+		public int? GetGateThresDb()
+		{
+			if (GateThres < GateThreshold.Setting_Minus72 || GateThres > GateThreshold.Setting_Minus54)
+			{
+				return null;
+			}
+
+			int steps = GateThres - GateThreshold.Setting_Minus72;
+			return GATE_THRES_MIN_DB + (steps * GATE_THRES_STEP_DB);
+		}
+
+		/// <summary>
+		/// Chooses the threshold nearest to a level in dB, or off for null. GateEnabled is left
+		/// alone. Returns true if the threshold changed.
+		/// </summary>
+		public bool SetGateThresDb(int? thresDb)
+		{
+			GateThreshold thres_val = ThresFromDb(thresDb);
+			if (GateThres == thres_val)
+			{
+				return false;
+			}
+
+			GateThres = thres_val;
+			return true;
+		}
+
         public override List<byte> GetPresetObjectWriteRawData()
 		{
 			List<byte> data = new List<byte>();
@@ -125,6 +169,21 @@
 		public override int GetPresetObjectNvStoreByteLength()
 		{
 			return GetPresetObjectRamStoreByteLength() + 1;
+		}
+
+		private static GateThreshold ThresFromDb(int? thresDb)
+		{
+			if (!thresDb.HasValue)
+			{
+				return GateThreshold.Setting_Off;
+			}
+
+			// Levels outside the range go to the end steps.
+			int db = Math.Max(GATE_THRES_MIN_DB, Math.Min(GATE_THRES_MAX_DB, thresDb.Value));
+
+			// Round to the nearest step; a level halfway between two takes the lower one.
+			int steps = (db - GATE_THRES_MIN_DB + (GATE_THRES_STEP_DB / 2) - 1) / GATE_THRES_STEP_DB;
+			return GateThreshold.Setting_Minus72 + steps;
 		}
 
 		private bool ExtractDataFromPacket(byte[] bs, int startIndex)
@@ -145,13 +204,10 @@
 				hasChanged = true;
             }
 
-            try
+            thres_val = (GateThreshold)(InGateThresByte);
+            if (!Enum.IsDefined(typeof(GateThreshold), thres_val))
             {
-                thres_val = (GateThreshold)(InGateThresByte);
-            }
-            catch
-            {
-                // Shouldn't ever happen, but gracefully handle an bogus value
+                // The cast accepts any byte, so a bogus value has to be caught here
                 thres_val = GateThreshold.Setting_Off;
             }
 
